Story packages cannot load their map element config list in the background: the async getter always returns null, so callers must read the list synchronously even where it could be loaded without stalling a frame. Both built-in and downloaded packs should offer a real background load of that list.

A `StoryPackage` reads every asset through a single synchronous `_loadAsset` delegate. `FromResources` uses `Resources.Load` on "<folder>/<name>" and `FromBundle` uses `bundle.LoadAsset` with ".prefab" or ".asset" appended. `GetChangeableObjectDlcConfigAsync` simply returns null, and its comment says to use the synchronous getter instead. The interface clearly expects an asynchronous path for the map element list, which is probably the heaviest asset in a pack, but neither kind of package provides one.

Unity already has asynchronous counterparts for both sources. `Resources.LoadAsync` returns a `ResourceRequest`, and `AssetBundle.LoadAssetAsync` returns an `AssetBundleRequest`. Both derive from `AsyncOperation`, so the interface's return type can stay as it is. I will give the package a second delegate, `_loadAssetAsync`, next to `_loadAsset`, and set it in each factory using the same path or name rules as the synchronous loader. I considered switching on the source type inside the getter. That would mean storing the bundle or folder in the package and breaking the delegate pattern the class already uses, so I am not doing that. The bundle name rule is now needed by two lambdas, so it moves into a small static helper. That way the ".prefab"/".asset" choice cannot drift between the sync and async loaders.

Callers keep using `FromResources(packageName, BUILT_IN_STORY_PATH + packageName)` and `FromBundle(bundle)` exactly as today, because only the private constructor changes. `GetChapterDlcConfig`, `GetPackageName` and the other synchronous getters behave the same. The one visible difference is that `GetChangeableObjectDlcConfigAsync` now returns a live operation instead of null. A caller that awaits it has to cast the result to `ResourceRequest` or `AssetBundleRequest` to read `.asset`, and the comment says so. If the list is missing, the request still completes, but its asset is null. A test should check that the asset of a completed request is the same list the synchronous getter returns for both kinds of pack.

For example, a built-in pack in folder "Stories/Pack1" currently gives null from the async getter. With this change it gives a `ResourceRequest` for "Stories/Pack1/MapElementConfigsList". For a bundle, the request loads "MapElementConfigsList.asset", which is the same name the synchronous call uses.

@@ -19,11 +19,14 @@
 
         private readonly string _packageName;
         private readonly Func<string, Type, Object> _loadAsset;
+        private readonly Func<string, Type, AsyncOperation> _loadAssetAsync;
 
-        private StoryPackage(string packageName, Func<string, Type, Object> loadAsset)
+        private StoryPackage(string packageName, Func<string, Type, Object> loadAsset,
+            Func<string, Type, AsyncOperation> loadAssetAsync)
         {
             _packageName = packageName;
             _loadAsset = loadAsset;
+            _loadAssetAsync = loadAssetAsync;
         }
 
         /// <summary>
@@ -31,7 +34,9 @@
         /// </summary>
         public static StoryPackage FromResources(string packageName, string folder)
         {
-            return new StoryPackage(packageName, (name, type) => Resources.Load(folder + "/" + name, type));
+            return new StoryPackage(packageName,
+                (name, type) => Resources.Load(folder + "/" + name, type),
+                (name, type) => Resources.LoadAsync(folder + "/" + name, type));
         }
 
         /// <summary>
@@ -39,8 +44,14 @@
         /// </summary>
         public static StoryPackage FromBundle(AssetBundle bundle)
         {
-            return new StoryPackage(bundle.name, (name, type) =>
-                bundle.LoadAsset(name + (type == typeof(GameObject) ? ".prefab" : ".asset"), type));
+            return new StoryPackage(bundle.name,
+                (name, type) => bundle.LoadAsset(GetBundleAssetName(name, type), type),
+                (name, type) => bundle.LoadAssetAsync(GetBundleAssetName(name, type), type));
+        }
+
+        private static string GetBundleAssetName(string name, Type type)
+        {
+            return name + (type == typeof(GameObject) ? ".prefab" : ".asset");
         }
 
         public string GetPackageName()
@@ -69,11 +80,12 @@
         }
 
         /// <summary>
-        /// Null: the list is read at once with GetChangleableObjectDlcConfig.
+        /// Loads the list in the background; once done, the request's asset (ResourceRequest for a built-in
+        /// pack, AssetBundleRequest for a bundle) is the list GetChangleableObjectDlcConfig returns.
         /// </summary>
         public AsyncOperation GetChangeableObjectDlcConfigAsync()
         {
-            return null;
+            return _loadAssetAsync(MAP_ELEMENT_CONFIGS_LIST, typeof(MapElementConfigsList));
         }
 
         public GameObject GetRatingDialogPrefab()
